One faulty login server entry in the startup reply can spoil the whole reply. An entry without a port sends the client to its saved values, so a version prompt from the same reply is lost. An entry whose port arrives as another number type is accepted with port 0 and may be saved. Unusable entries should be skipped on their own, and whole-number ports read whatever their type. If no entry is usable, an empty list included, the previously saved server should be used and stay saved. Incomplete or unreadable saved values must not produce a server either.

The loop over the "LoginServer" list treats every entry as well formed. It casts the entry to Hashtable, calls GetType on hashUpdate["PORT"], converts or casts the port, and casts "IP" to string. Each of those steps can throw on bad data, and the catch below takes any exception as a failure of the reply as a whole. One entry therefore has the power to cancel the version values and any later entries that came with it.

What the catch does makes this worse than losing a server. It calls UseLocalGameData, and that method sets pSopGameData.VersionPrompt to the client's own version. That is sensible when nothing could be read from the reply, but here the update information has already been read correctly. Overwriting it probably means that the later version check finds nothing newer, so a player who should be told to update is not told, because of an unrelated entry in a list of servers.

There is also a quiet failure. The port is only taken when its type is exactly string or int. Any other type matches neither branch, and serverData.Port keeps its default of 0. The entry is still passed to AddServerData. JSON decoders commonly return numbers as double, so a port written without quotes probably ends up here. I still have to check which numeric type this decoder returns, but the code should not depend on it.

Take a reply with two entries, the first complete with PORT "5999" and the second with an address but no PORT. Today the first is added, then hashUpdate["PORT"] is null for the second and GetType throws. The catch runs, UseLocalGameData replaces the version prompt, and a server built from saved values joins the good one already in the list. With the new loop, the second entry gets port 0, fails the usability test and is skipped. The first stays, usableCount is 1, and the normal save follows without any exception.

Now take a single entry with an address and a PORT decoded as the double 5999. Today neither type test matches, so a server with port 0 goes into the list and OnSaveLoginData may write that 0 to the saved values. In the new code ReadPort turns the value into the text "5999" and parses it to 5999, so the entry is usable. A string "5999" and an int 5999 take the same route and give the port they give now.

I want one definition of a usable server, and it belongs on SopLoginServerData, since both the reply and the saved values produce that type. IsUsable asks for a non-empty address and a port from 1 to 65535. It deliberately does not validate the form of the address, because a host name may be just as legitimate as a numeric address and nothing in this code says otherwise. It is a read-only addition, so the login code, which copies IPAddress and Port into its own server info, keeps working as it is.

The obvious smaller remedy is a try and catch inside the loop. That would contain the missing port, but it would do nothing for the port 0 case, which never throws. It would also use exceptions for something that can simply be tested. Reading the entry with "as" and int.TryParse, then asking whether the result is usable, covers both failures with the same check.

I also considered putting the check inside AddServerData. That would hide the decision from the loop, and the loop needs to know whether anything was accepted in order to choose what happens next. AddServerData is public as well, and silently dropping what it is given would change its meaning for anyone else who calls it. Keeping the test at the two places that build servers from outside data is clearer.

The case where every entry is bad needs care. Today a list whose only entry lacks a port reaches the saved server through the catch. If I merely skipped bad entries, that reply would leave the list without any server from the reply or from storage, and the player would lose the server that worked last time. So when usableCount is 0 the loop is followed by AddSavedLoginServer, which preserves that useful part of the old fallback without touching the version fields.

Saving has to follow the same condition. OnSaveLoginData stores whatever GetLoginServerData returns, and its result says nothing about whether the current reply contributed a server. Calling it after a reply with no usable entry could replace a good saved server with a different one. I therefore call it only when at least one entry was accepted. An empty list is handled the same way, which is a visible difference: it now brings back the saved server and leaves the stored values alone, where today it goes straight to the save.

The fallback itself has the same weakness as the loop. It starts with an empty SopLoginServerData, fills in whichever saved values exist, and adds the result even when the address or port is missing, as its own comment admits. It also converts the saved port with Convert.ToInt32, which throws on text that is not a number, and since this method is called from the catch, nothing in that catch would contain the second exception. Moving the rebuild into AddSavedLoginServer lets both routes share one careful version: GetLoaclSaveString supplies the text, ReadPort parses it, and an unusable result is not added. With nothing else in the list, GetLoginServerData then supplies its default server, which is better than an empty address or port 0.

ReadPort relies on two library behaviours. Convert.ToString on a null object gives an empty string, so a missing key needs no separate branch, and int.TryParse leaves 0 in its out argument when it fails. A fractional number such as 5999.5 does not parse as an integer and gives 0, as does a nested table, whose text is just its type name. A port of "70000" parses but is above 65535, so IsUsable refuses it. The storage keys and the way the port is written as text stay the same, so values saved by earlier runs are still read; a port 0 saved earlier is simply not used.

Some things stay deliberately as they are. A "LoginServer" value that is not a list at all still fails its cast and goes to the catch, because at that point the reply has the wrong shape and not merely one bad entry. A null list is still passed over by the existing check. Null entries are still skipped, and now an entry of some other type is skipped in the same manner. The comment in the catch should say that a bad entry no longer leads there, since that is the point a reader would otherwise have to work out.

Tests should pin the mixed list first: one good entry and one without PORT must leave one new server and an untouched version prompt. Next come a port given as string, int and double, all yielding 5999, and entries with a missing address, a non-numeric port, port 0 and port 65536, all skipped. A list with only bad entries and an empty list should both restore the saved server and leave the stored values unchanged. Finally, the fallback with an address but no saved port, or with unreadable port text, should add nothing and still reach OnNotifyMessage.

@@ -272,38 +272,43 @@
 				
 				if( serverList != null )
 				{
+					int usableCount = 0;
+
 					for( int i = 0; i < serverList.Count; i++ )
 					{
-						// hashUpdate is reused here for each server entry.
-						hashUpdate = (Hashtable)serverList[i];
+						// hashUpdate is reused here for each server entry. An entry that is not a
+						// table gives null and is skipped.
+						hashUpdate = serverList[i] as Hashtable;
 
 						if( hashUpdate != null)
 						{
 							SopLoginServerData serverData = new SopLoginServerData();
 
-							// A string PORT is parsed and an int PORT is used as is; any other
-							// type leaves the port at 0. A missing PORT key makes GetType throw on
-							// null, which abandons the whole reply.
-							if(hashUpdate["PORT"].GetType() == typeof(string))
+							// Neither line throws on a missing or malformed value; such an entry
+							// is not usable and is skipped without affecting the others.
+							serverData.Port = ReadPort(hashUpdate["PORT"]);
+							serverData.IPAddress = hashUpdate["IP"] as string;
+							
+							if(serverData.IsUsable)
 							{
-								serverData.Port =  System.Convert.ToInt32((string)hashUpdate["PORT"]);
+								SopGameProperty.Instance.AddServerData(serverData);
+								usableCount++;
 							}
-
-							if(hashUpdate["PORT"].GetType() == typeof(int))
-							{
-								serverData.Port =  (int)hashUpdate["PORT"];
-							}
-
-
-							serverData.IPAddress = (string)hashUpdate["IP"];
-							
-							SopGameProperty.Instance.AddServerData(serverData);
 						}
 					}
 					
-					// Persists one server picked at random by GetLoginServerData, not the whole
-					// list.
-					OnSaveLoginData();
+					if(usableCount > 0)
+					{
+						// Persists one server picked at random by GetLoginServerData, not the
+						// whole list.
+						OnSaveLoginData();
+					}
+					else
+					{
+						// The reply offers no usable server, so the one saved by an earlier run
+						// is used, and the saved values are left alone.
+						AddSavedLoginServer();
+					}
 				}
 				
 			}
@@ -320,7 +325,8 @@
 		catch(System.Exception e)
 		{
 			// On any exception, work done so far is kept: fields already copied stay in
-			// pSopGameData, and servers already added stay in SopGameProperty.
+			// pSopGameData, and servers already added stay in SopGameProperty. A single bad login
+			// server entry is skipped in the loop above and does not lead here.
 			DebugLog( " error:" + e.Message);
 			UseLocalGameData();
 
@@ -335,12 +341,11 @@
 
 	/// <summary>
 	/// Fallback when the reply cannot be parsed. Without an earlier successful reply it reports
-	/// immediately with the data it has. Otherwise it rebuilds a login server from saved values.
+	/// immediately with the data it has. Otherwise it rebuilds a login server from saved values,
+	/// provided they are usable.
 	/// </summary>
 	void UseLocalGameData()
 	{
-		SopLoginServerData serverData = new SopLoginServerData();
-
 		if( string.IsNullOrEmpty(GetLoaclSaveString(KeyDataIsSave)) )
 		{
 			OnNotifyMessage();
@@ -362,26 +367,7 @@
 			this.pSopGameData.VersionPrompt = SopGameProperty.Instance.Version;
 		}
 
-		localString = GetLoaclSaveString(KeyLoginServerIP);
-		
-		if(string.IsNullOrEmpty(localString) == false)
-		{
-			serverData.IPAddress = localString;
-
-		}
-		
-
-		localString = GetLoaclSaveString(KeyLoginPort);
-
-		if(string.IsNullOrEmpty(localString) == false)
-		{
-			serverData.Port = System.Convert.ToInt32(localString);
-		}
-
-
-		// Added even if the IP or port was not saved, in which case the entry keeps an empty IP or
-		// port 0.
-		SopGameProperty.Instance.AddServerData(serverData);
+		AddSavedLoginServer();
 		
 		
 		OnNotifyMessage();
@@ -487,6 +473,36 @@
 		
 		SaveLocalString(KeyLoginServerIP, serverData.IPAddress);
 		SaveLocalString(KeyLoginPort, serverData.Port.ToString());
+	}
+
+	/// <summary>
+	/// Adds the login server kept by an earlier run. If the saved IP or port is missing or
+	/// unusable, nothing is added; with an empty list GetLoginServerData then returns its default.
+	/// </summary>
+	void AddSavedLoginServer()
+	{
+		SopLoginServerData serverData = new SopLoginServerData();
+
+		serverData.IPAddress = GetLoaclSaveString(KeyLoginServerIP);
+		serverData.Port = ReadPort(GetLoaclSaveString(KeyLoginPort));
+
+		if(serverData.IsUsable)
+		{
+			SopGameProperty.Instance.AddServerData(serverData);
+		}
+	}
+
+	/// <summary>
+	/// Accepts a port as text or as any number type the JSON decoder may return. Null, text that is
+	/// not a whole number and any other value give 0.
+	/// </summary>
+	static int ReadPort(object pValue)
+	{
+		int port = 0;
+
+		int.TryParse(System.Convert.ToString(pValue), out port);
+
+		return port;
 	}
 
 
@@ -561,6 +577,18 @@
 		Port = pPort;
 	}
 	
+	/// <summary>
+	/// True when there is an address and the port is in the valid range 1 to 65535. The form of the
+	/// address is not checked.
+	/// </summary>
+	public bool IsUsable
+	{
+		get
+		{
+			return string.IsNullOrEmpty(IPAddress) == false && Port > 0 && Port <= 65535;
+		}
+	}
+
 	/// <summary>
 	/// Empty defaults: an IP of string.Empty and port 0.
 	/// </summary>
